The plate buckling result row accepts any text as its check verdict and any integer as its stress combination, although only Yes or No! and 1 or 2 are documented. A misspelt verdict such as "No" is stored silently and matches neither display entry, so a failed plate can go unnoticed. Assigning an undocumented value should fail at once with an argument exception that states the allowed values, the value received, and the panel, plate and EPP id of the row. A null or empty verdict and a stress combination of 0 must remain accepted.

The isOK setter today is a bare assignment, and so is the stressComb setter. Whatever the caller hands over goes into the backing field and comes back from the getter. For most of this row that is right, because the values are measurements or factors with no closed list to compare against. These two are different: the comments on their fields say that isOK is matched against the exact strings Yes and No!, and that stressComb is documented as 1 or 2.

The verdict is the more serious of the two. The comment on _isOK already admits that yes, or No without the mark, matches neither entry of the CustomFormat. So a caller that forgets the exclamation mark produces a row that looks populated but is not recognised as a failure. Nothing goes wrong at the assignment, and the mistake surfaces only if somebody reads the finished table closely. For a buckling check, that is the wrong place to find it.

The stress combination has the same weakness with a smaller consequence. The field comment says the setter accepts any int, so 3 or -1 is kept as readily as 1. A reader of the row then sees a combination that does not exist and has no way of telling whether the number or the documentation is wrong. Both problems have one cause: the class knows the allowed values but only writes them down as prose and metadata, and never compares anything with them.

I want the check in the setters, because that is the one moment when the offending caller is still on the stack. A separate method that inspects a finished row would leave every caller free to forget it, and its report would come after the source of the value is gone. Quietly correcting the text, for example turning No into No!, is tempting but worse: it would have this container guess at an engineering verdict. Refusing the value and saying why keeps the decision with the caller.

The exceptions should be the standard ones. A wrong verdict raises ArgumentException, and a wrong combination raises ArgumentOutOfRangeException, which also carries the offending number in ActualValue. The second derives from the first, so a caller that wants to handle both can catch ArgumentException alone. The assignment comes after the check in each setter, so a refused value leaves the previous one in place and the row is never half changed.

A message that only says the verdict is invalid would not help much when many plates are processed in a run. The row already holds its own identity, so the message quotes Panel, Plate and EPPId. The task that writes results to HDF5 fills all three from the panel and the buckling result, which makes them natural handles for finding the plate. Any of them that is null or empty appears as (not set), so building the message cannot itself fail on a partly filled row.

Take a row with Panel "P1", Plate "PL2" and no EPPId. Under the present lines, assigning "No" to isOK succeeds and the getter returns "No". Under the new lines the assignment throws, and the text reads: isOK must be "Yes" or "No!", but was "No" for panel "P1", plate "PL2", EPP id (not set). The runtime adds the parameter name after that. Assigning "No!" to the same row is stored and returned exactly as it is today.

For stressComb on that row, assigning 3 is stored today and reads back as 3. With the check it throws, saying that the value must be 1 or 2, or 0 when not set, followed by the same description of the row, and ActualValue is 3. Assigning 2 behaves as before. I leave the number out of my own wording, since this exception type already reports the actual value itself and repeating it would only make the message longer.

The unset states need care. A new row has a null verdict and a combination of 0, and a caller copying from a result that was never evaluated probably passes those same defaults on. Refusing them would break legitimate rows, so null, the empty string and 0 all pass. The comparison stays exact and case-sensitive, because the format entries are exact; accepting yes would simply bring back the mismatch I am trying to remove. Whitespace alone is refused for the same reason.

The cost is that a caller which passes an undocumented value now stops where it used to carry on, and in an export that could end the whole write. I accept that, because the alternative is a finished file with a verdict nobody recognises. It still has to be checked that every place assigning isOK spells it Yes or No!, and that no calculation uses a combination beyond 2. Restoring a row through a formatter that writes fields directly does not run the setters, so older serialized rows still load that way.

Several comments become untrue and have to move with the behaviour. The header claims there is no validation at all, and the _stressComb comment says any int is accepted. The header also says that properties can be set in any order because no member depends on another. The order remains free and no stored value depends on another, but the wording of an exception now varies with which names are already set, so I want the header to say that.

A test should pin down that "Yes", "No!", null and "" are accepted and read back unchanged, and that "No", "yes" and " " throw ArgumentException. It should do the same for 0, 1 and 2 against -1 and 3 with the out-of-range type. It should also set a valid value, attempt a bad one and confirm that the valid one survives. Finally, it should look for the panel and plate names in the message, and for (not set) on an empty row, without comparing the part the runtime appends.

@@ -1,12 +1,14 @@
 /*
  * Holds one result row from a buckling check of a plate panel as a plain serializable object. Each
  * field in the private region backs one public property whose getter and setter pass the value
- * through unchanged, with no validation and no derived values. Each property carries attributes
+ * through unchanged, with no derived values. Only the isOK and stressComb setters validate: they
+ * refuse a value outside the short list those properties document, and the exception names the
+ * row. Each property carries attributes
  * such as Name, ParameterType, ColumnType, NumberOfDecimals, TargetColumn, ColumnVisible,
  * Description and CustomFormat that describe how the value is labelled and shown. Nothing in this
  * class reads those attributes. IsMetaDataClass and GetMetaDataReference expose the two
- * class-level metadata fields. Callers may set the properties in any order, since no member
- * depends on another.
+ * class-level metadata fields. Callers may set the properties in any order: no stored value
+ * depends on another, and only the wording of an exception varies with what is already set.
  */
 using GALDALOR.ShipRules.Common.Model.MetaData;
 using System;
@@ -46,7 +48,9 @@
         /// <summary>
         /// The check result is stored as text, not as a bool. The matching property's CustomFormat
         /// lists the exact strings Yes and No!, so a value such as yes, or No without the mark,
-        /// matches neither entry.
+        /// matches neither entry and is refused by the setter. Null and empty are accepted and
+        /// stand for a row without a verdict. A formatter that restores fields directly does not
+        /// run the setter.
         /// </summary>
         private string _isOK;
         private double _eta_act;
@@ -72,8 +76,8 @@
         private string _loadCase;
         private string _SagHog;
         /// <summary>
-        /// This is the only integer field. The property's Description names 1 or 2, but the setter
-        /// accepts any int, and 0 is the default before assignment.
+        /// This is the only integer field. The setter accepts 1 and 2, which the property's
+        /// Description names, and 0, which is the default before assignment.
         /// </summary>
         private int _stressComb;
         private double _Sig_E;
@@ -283,7 +287,20 @@
         public string isOK
         {
             get { return _isOK; }
-            set { _isOK = value; }
+            set
+            {
+                // The comparison is exact, because CustomFormat lists only these two spellings.
+                // Null and empty pass, so a row without a verdict can still be filled.
+                if (!string.IsNullOrEmpty(value) && value != IsOKPassed && value != IsOKFailed)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "isOK must be \"{0}\" or \"{1}\", but was \"{2}\" for {3}.",
+                            IsOKPassed, IsOKFailed, value, DescribeRow()),
+                        "value");
+                }
+                _isOK = value;
+            }
         }
 
         /// <summary>
@@ -671,7 +688,20 @@
         public int stressComb
         {
             get { return _stressComb; }
-            set { _stressComb = value; }
+            set
+            {
+                // 0 is the value of a row that has no stress combination yet, so it passes too.
+                if (value < 0 || value > 2)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "stressComb must be 1 or 2, or 0 when not set, for {0}.",
+                            DescribeRow()));
+                }
+                _stressComb = value;
+            }
         }
 
         /// <summary>
@@ -909,6 +939,32 @@
         }
         #endregion
 
+        #region Validation support
+
+        /// <summary>
+        /// These are the two verdicts isOK accepts. They must stay in step with the strings in the
+        /// CustomFormat attribute of that property.
+        /// </summary>
+        private const string IsOKPassed = "Yes";
+        private const string IsOKFailed = "No!";
+
+        /// <summary>
+        /// This names the row in an exception message by panel, plate and EPP id, as far as the
+        /// caller has set them.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format(
+                "panel {0}, plate {1}, EPP id {2}",
+                QuoteOrNotSet(_Panel), QuoteOrNotSet(_Plate), QuoteOrNotSet(_EPPId));
+        }
+
+        private static string QuoteOrNotSet(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(not set)" : "\"" + text + "\"";
+        }
+        #endregion
+
         #region MetaData Implementations
 
         /// <summary>
